A region carries seven rules, each with its own enable flag, but there is no way to ask a region which of them are on. Callers have to check seven separately named fields. Converting a region between pixel and float points also carries every rule across as it stands, so anyone who wants only some rules active in the result must switch the rest off by hand.

Let callers ask a region which rules are enabled, and let them choose which rules stay active when converting in either direction. Unchosen rules should be off in the result but keep their settings, and the source region must stay untouched. Existing conversion calls and the stored XML must not change.

The rules of a region sit in a `Rules` object as separate public fields, among them `runningRule`, `loiteringRule` and `abandonedRule`, and each of these inherits or directly has a public `int enable`. That is a workable shape for reading and writing, but it gives no collective view. Nothing next to those fields answers the question of which rules are on, and `RuleRegionDef` only exposes `Rules` as a whole next to `Points`.

So any code that wants to know whether a region has something to detect must name all seven fields and compare seven integers. The same is true when a rule has to be switched off because the receiving side does not handle it. Forgetting one field in such a list is easy and silent, because an omitted rule simply never gets looked at.

Conversion has the same gap. The file's opening description says that `RuleRegionF.Create` and `ToRuleRegion` deep-clone the rules along with the id, Guid and name. Every rule therefore arrives with the enable value it had. A caller who wants only the entry rule active on the other side has to convert first and then walk the rule fields to clear the others.

Take a region where `inRule.enable` and `runningRule.enable` are 1 and the other five are 0. Today a conversion gives a region with the same two rules on, and finding that out takes seven comparisons. If only the entry rule is wanted, the caller must know to set `runningRule.enable` to 0 on the result, and must do the same for any other rule that happens to be on in another region.

What I want is one vocabulary for the seven rules. A flags enum nested in `Rules`, called `Kinds`, fits best: a set of rules is then a single value that can be returned, combined and passed as an argument. The members take their names from the fields, so `Kinds.Running` stands for `runningRule`. Nesting it keeps a rather general word out of the namespace and puts it beside the objects it describes.

With that in place, `Rules.EnabledKinds` collects the bits of the rules that are on, and the region offers the same answer as `EnabledRules`. In the example, the bit for the entry rule is 1 and the bit for running is 16, so the result is `In | Running`, numerically 17. A freshly built region has all its integer flags at their default of 0 and gives `None`. I compute the value on each read, since `enable` is a public field that anyone can assign, and a stored copy would go stale.

I need a definition of "on". The flag is an `int`, not a `bool`, so a value other than 0 or 1 is possible. I treat every nonzero value as enabled through a small `IsEnabled` property on `Rule`. That is probably how the detection side reads it too, though it is worth checking there. Keeping the test in one property means there is one place to correct if that side turns out to use a narrower meaning.

For the other half, `KeepOnly` sets `enable` to 0 on each rule whose kind is not in the given set. It leaves the rules in the set exactly as they are: a kept rule with `enable` equal to 2 still has 2, and a kept rule that was already off stays off. The name matters here, because the method never switches anything on. Asking for a kind is permission for that rule to remain active, not an instruction to activate it.

I considered replacing the excluded rules with new default objects instead. That would lose the settings the subclasses carry, and someone who later re-enables a rule would find its values gone. Clearing only the flag avoids that. It also keeps all seven objects present, which suits code that expects each field to be filled.

The conversions get an overload each, with the set of kinds as a last, required parameter. Adding an optional parameter to the present methods would compile for callers in source, but it would change the method signature that already built assemblies bind to. With separate overloads, a call that passes no kinds still resolves to the method it uses today. The new ones call the existing method first and then restrict the result, so the handling of points stays in one place for each direction.

Restricting after the conversion is safe only because the result owns its rules. The deep clone noted in the opening description gives me that: `KeepOnly` works on the converted region's objects, and the source keeps its flags. Continuing the example, converting with `Kinds.In` yields a region whose `runningRule.enable` is 0, while the source region still reports `In | Running`. The running rule's other settings come across unchanged.

Some inputs at the edges need a defined outcome. `Kinds.None` switches everything off, which is a fair way to transfer only the shape. `Kinds.All` restricts nothing. Bits outside the seven are ignored, because the loop visits only the known kinds. If somebody has set a rule field to null, reading the enabled kinds throws a `NullReferenceException`; I leave that alone, since a region with a missing rule is broken and hiding it behind a "not enabled" answer would be misleading.

The mapping from kind to field lives in one private switch, with an array listing the single kinds for the two loops. An unknown kind reaching the switch throws, so extending the array without a matching case fails at once instead of quietly skipping a rule. None of this takes part in the XML: the enum values exist only in memory, and I say so in its comment so that nobody starts storing them by accident. The reading and writing code needs no change for this.

A test should switch on each rule alone and check that exactly its own kind comes back, because a swapped pair in the switch is the most likely mistake. It should then convert a region with two rules on in both directions, keeping one, and check the flags of the result, the surviving settings of the excluded rule and the untouched source. One more case should keep a rule that is off and confirm it stays off, and another should compare a call with `Kinds.All` against the existing three-argument call.

@@ -5,7 +5,9 @@
  * RuleRegionF.Create and ToRuleRegion convert between the two by passing each point through
  * CoordinatesConverter with a frame size and a flip flag; they also copy the id, Guid and name and
  * deep-clone the rules. Rules groups seven fixed rule objects, and its XML and Clone code hands
- * each one to the matching nested rule class.
+ * each one to the matching nested rule class. Rules.Kinds names the seven rules as flags, so that
+ * callers can ask which of them are enabled and can convert a region with only some of its rules
+ * left active.
  */
 using System;
 using System.Xml;
@@ -38,6 +40,15 @@
         public Vector<TPoint> Points { get; set; }
         public Rules Rules { get; set; }
 
+        /// <summary>
+        /// The kinds of rule that are enabled for this region, or None if all of them are off. It is
+        /// worked out from Rules on every read and is not written to the XML.
+        /// </summary>
+        public Rules.Kinds EnabledRules
+        {
+            get { return Rules.EnabledKinds; }
+        }
+
         #region IXmlSerializable Members
 
         public virtual XmlSchema GetSchema()
@@ -127,6 +138,19 @@
             return ret;
         }
         /// <summary>
+        /// Converts like the overload without kinds, but leaves only the given kinds of rule active
+        /// in the result. The other rules are disabled there and keep their settings. A rule that is
+        /// off in the source stays off, and the source region is not changed.
+        /// </summary>
+        public static RuleRegionF Create(RuleRegion region, System.Drawing.Point sizeFrame, bool flipped, Rules.Kinds kinds)
+        {
+            // The converted region owns a deep clone of the rules, so it can be restricted in place.
+            RuleRegionF ret = Create(region, sizeFrame, flipped);
+            ret.Rules.KeepOnly(kinds);
+
+            return ret;
+        }
+        /// <summary>
         /// Reverse of Create: each PointF is converted with CoordinatesConverter.FromOnvif. To get
         /// back the region passed to Create, use the same sizeFrame and flipped values.
         /// </summary>
@@ -140,11 +164,48 @@
 
             return ret;
         }
+        /// <summary>
+        /// Converts like the overload without kinds, but leaves only the given kinds of rule active
+        /// in the result. The other rules are disabled there and keep their settings. This region is
+        /// not changed.
+        /// </summary>
+        public RuleRegion ToRuleRegion(System.Drawing.Point sizeFrame, bool flipped, Rules.Kinds kinds)
+        {
+            RuleRegion ret = ToRuleRegion(sizeFrame, flipped);
+            ret.Rules.KeepOnly(kinds);
+
+            return ret;
+        }
     }
     //-----------------------------------------------
     public class Rules : IXmlSerializable, ICloneable
     {
         /// <summary>
+        /// One bit for each of the seven rule objects, so that a set of rules fits in one value.
+        /// The numbers are used in memory only and are not part of the XML.
+        /// </summary>
+        [Flags]
+        public enum Kinds
+        {
+            None = 0,
+            /// <summary>Stands for inRule.</summary>
+            In = 1,
+            /// <summary>Stands for outRule.</summary>
+            Out = 2,
+            /// <summary>Stands for directionRule.</summary>
+            Direction = 4,
+            /// <summary>Stands for timeRule.</summary>
+            Time = 8,
+            /// <summary>Stands for runningRule.</summary>
+            Running = 16,
+            /// <summary>Stands for loiteringRule.</summary>
+            Loitering = 32,
+            /// <summary>Stands for abandonedRule.</summary>
+            Abandoned = 64,
+            All = In | Out | Direction | Time | Running | Loitering | Abandoned
+        }
+
+        /// <summary>
         /// The base rule holds only an int enable flag. Each subclass calls base.ReadXml and
         /// base.WriteXml before handling its own fields, so enable always comes first in a rule's
         /// XML.
@@ -152,6 +213,15 @@
         public class Rule : IXmlSerializable, ICloneable
         {
             public int enable;
+
+            /// <summary>
+            /// True for any nonzero enable value.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get { return enable != 0; }
+            }
+
             #region IXmlSerializable Members
 
             public XmlSchema GetSchema()
@@ -291,6 +361,59 @@
         public LoiteringRule loiteringRule = new LoiteringRule();
         public Rule abandonedRule = new Rule();
 
+        // Every kind that stands for exactly one rule. Each entry needs a case in GetRule.
+        private static readonly Kinds[] singleKinds =
+        {
+            Kinds.In, Kinds.Out, Kinds.Direction, Kinds.Time,
+            Kinds.Running, Kinds.Loitering, Kinds.Abandoned
+        };
+
+        /// <summary>
+        /// The kinds of all rules that are enabled at the moment, or None.
+        /// </summary>
+        public Kinds EnabledKinds
+        {
+            get
+            {
+                Kinds enabled = Kinds.None;
+                foreach (Kinds kind in singleKinds)
+                {
+                    if (GetRule(kind).IsEnabled)
+                        enabled |= kind;
+                }
+                return enabled;
+            }
+        }
+
+        /// <summary>
+        /// Disables every rule whose kind is not in the given set. Only the enable flag is cleared,
+        /// the other settings stay. Rules in the set are left as they are, so a rule that is off is
+        /// not switched on.
+        /// </summary>
+        public void KeepOnly(Kinds kinds)
+        {
+            foreach (Kinds kind in singleKinds)
+            {
+                if ((kinds & kind) == Kinds.None)
+                    GetRule(kind).enable = 0;
+            }
+        }
+
+        private Rule GetRule(Kinds kind)
+        {
+            switch (kind)
+            {
+                case Kinds.In: return inRule;
+                case Kinds.Out: return outRule;
+                case Kinds.Direction: return directionRule;
+                case Kinds.Time: return timeRule;
+                case Kinds.Running: return runningRule;
+                case Kinds.Loitering: return loiteringRule;
+                case Kinds.Abandoned: return abandonedRule;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
